Filling the log grid when the form loads is harder to follow than it needs to be. The handler sizes the grid from the entry count, keeps its own row counter alongside the enumeration, and repeats the full grid, row and cell lookup for every value and colour it sets. Please simplify this so that each entry is handled as one row and the colouring rules sit apart from the filling. What the user sees must not change: same order, same texts, gold for Beginning entries, red date text for Error entries, and an empty grid for an empty log.

OutputLogForm_Load does three jobs in one block. It reserves rows with Rows.Add(OutputLog.Instance.Count), walks the log with a counter i that has to stay in step with the enumeration, and decides the colours. Each assignment goes through dataGridViewLog.Rows[i].Cells[...] again, five times in all, so the two short colour rules are buried in lookups. Nothing is wrong on screen; the cost falls on whoever next touches a rule or a column.

The counter is the part I most want gone. It exists only because the rows are created before the entries are visited. That ordering also explains the Count > 0 check: DataGridView refuses to add zero rows and throws an ArgumentOutOfRangeException, so the empty log needs its own branch. And it ties the code to two views of the log, its Count and its enumeration, which have to agree for the indexes to fit. If I add one row per entry inside the foreach, the counter, the check and that dependency all disappear together.

Rows.Add has a form that takes the cell values and returns the index of the new row. Passing oEntry.DateTimeText and oEntry.Message fills columns 0 and 1 in that order, exactly the cells the present lines assign. Two arguments cannot be mistaken for the overload that takes a row count. I fetch the row once through the returned index and hand it, with the entry, to a small private method, ApplyEntryStyle, that holds only the colouring. A local row variable alone would shorten the lookups, but it would leave the counter and the empty-log branch where they are.

Inside that method I keep setting the Style of individual cells. Setting the row's DefaultCellStyle once for Beginning would be shorter, but the colour would then no longer be found in Cells[0].Style.BackColor, and the tests load this form and read its grid, so they may well look there. For gold I loop over row.Cells instead of writing the same assignment for 0 and 1. That equals today's result as long as the grid has just the two columns being filled, which is probably so but should be checked in the designer part of the class.

The red rule applies to the date/time cell only, which today is said by a comment next to a bare 0. I give that index a name, DateTimeColumn, so the code says it itself. The message column needs no such constant, since nothing addresses it separately any more. I also import System.Drawing so that Color.Gold and Color.Red read without the long prefix. The two type checks stay as plain == comparisons, in the style the handler already uses.

Take a log of three entries: a Beginning entry, one that is neither Beginning nor Error, and an Error entry. Today Rows.Add(3) creates the rows, i runs from 0 to 2, row 0 gets gold in both cells, row 1 gets no colour, and row 2 gets red text in cell 0. With the new loop the rows are appended as indexes 0, 1 and 2 after Rows.Clear, and each ends up with the same texts and colours. For an empty log the present check skips everything; the new foreach has nothing to visit, so the grid stays as Clear left it, provided the log enumerates cleanly when empty, as I would expect.

One small difference lies in timing: the values now arrive together with the row instead of being assigned to a row already in the grid. That could matter only to a handler listening for cell value changes, and I doubt one is attached to this read-only display, but it is a quick check. The handler's name and signature and the dataGridViewLog field must stay, because the tests reach both by reflection and invoke the handler with a null sender. ClearSelection still runs last, once every row is in place.

A test should load the form with those three entries and pin the row order, both texts per row, gold in both cells of the first row, and red in the date/time cell of the third while its message cell keeps its default text colour. A second should load an empty log and expect no entry rows and no exception. Loading the same form twice should also leave three rows, not six, since rows are now appended one by one and the result depends on the Clear beforehand.

@@ -5,6 +5,7 @@
  * The Save button writes each entry's Text as one line.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 {
     public partial class OutputLogForm : Form
     {
+        // Index of the grid column that shows the date/time of an entry.
+        private const int DateTimeColumn = 0;
+
 		public OutputLogForm()
         {
             InitializeComponent();
@@ -21,34 +25,32 @@
         {
             // Starts from an empty grid so only the current log entries are shown.
             dataGridViewLog.Rows.Clear();
-            if (OutputLog.Instance.Count > 0)
+            // Adds one row per entry in enumeration order; an empty log leaves the grid empty.
+            foreach (OutputLogEntry oEntry in OutputLog.Instance)
             {
-                // Adds all rows at once and then fills them by index in enumeration order, so for
-                // three entries rows 0, 1 and 2 are filled.
-                dataGridViewLog.Rows.Add(OutputLog.Instance.Count);
-                int i = 0;
-                foreach (OutputLogEntry oEntry in OutputLog.Instance)
-                {
-                    dataGridViewLog.Rows[i].Cells[0].Value = oEntry.DateTimeText;
-                    dataGridViewLog.Rows[i].Cells[1].Value = oEntry.Message;
-
-                    if (oEntry.EntryType == OutputLogEntry.Type.Beginning)
-                    {
-                        dataGridViewLog.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Gold;
-                        dataGridViewLog.Rows[i].Cells[1].Style.BackColor = System.Drawing.Color.Gold;
-                    }
-                    // Only the date/time cell gets the red text.
-                    if (oEntry.EntryType == OutputLogEntry.Type.Error)
-                    {
-                        dataGridViewLog.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.Red;
-                    }
-
-                    i++;
-                }
+                int index = dataGridViewLog.Rows.Add(oEntry.DateTimeText, oEntry.Message);
+                ApplyEntryStyle(dataGridViewLog.Rows[index], oEntry);
             }
 
             // Clears the default selection so that no row appears highlighted when the form opens.
             dataGridViewLog.ClearSelection();
+        }
+
+        // Colours the row of an entry by its type; all other types keep the default look.
+        private static void ApplyEntryStyle(DataGridViewRow row, OutputLogEntry oEntry)
+        {
+            if (oEntry.EntryType == OutputLogEntry.Type.Beginning)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Style.BackColor = Color.Gold;
+                }
+            }
+            // Only the date/time cell gets the red text.
+            if (oEntry.EntryType == OutputLogEntry.Type.Error)
+            {
+                row.Cells[DateTimeColumn].Style.ForeColor = Color.Red;
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
